Spirals whose tangent turns through more than half a circle can come out mirrored. The local frame decides whether a curve is clockwise only from how the end direction lies relative to the start direction, and that relation flips once the total turn passes 180 degrees. A long, tight counterclockwise spiral is then treated as clockwise, so its points land on the wrong side of the start tangent and miss the real end point. The turn side should be right for such spirals in both senses, while spirals turning a quarter circle or less keep today's outcome.

The frame set up in `Stage2_CoordinateSystem` depends on one boolean, `invertedX`, which says whether the curve turns clockwise. At present `Apply` takes it from the sign of Z in the cross product of `StartDirection` and `EndDirection`. For unit vectors that Z is the sine of the signed angle between them. The sine has the same sign as the turn only while the turn is under half a circle; beyond that it flips, and it flips again after a full circle.

A clothoid can turn that far, since its tangent angle grows with the square of the length. The comment beside the theta calculation gives the rule through an example: A=100 and StartL=50 give 2500/(2·10000) = 0.125 rad. With the same A and a length of 300 the angle is 90000/20000 = 4.5 rad, about 258 degrees. Nothing in the present decision takes that total into account, although `A` and both lengths are in the data.

Take that spiral with StartL 0, EndL 300 and a start direction of (1, 0), turning counterclockwise. Its end direction is about (-0.21, -0.98), so the present cross product has Z of about -0.98 and `invertedX` becomes true. That is wrong. From a start at the origin, the true end point is roughly (58, 99), and the mirror step turns it into (58, -99) in local coordinates.

The calculation then treats the curve as counterclockwise, as the comment above the mirror says, and should head for roughly (58, 99). Once the mirror is undone, the points probably finish near (58, -99) in the world while the section still ends at (58, 99). `StageManager` adds the section's end point to the result list afterwards, so the error would show up as a long straight jump at the end. A clockwise spiral of the same size fails the opposite way: its cross product is about +0.98, so it is never mirrored.

Geometry offers a better signal for long spirals. When curvature only grows along the curve, everything after the start stays inside the circle of curvature at the start, or inside the half plane when the start is straight. Either way the curve never crosses back over the start tangent. So the chord from start point to end point lies on the side the curve turns to, however far the tangent has rotated. In the example the chord is about (58, 99), and crossing the start direction with it gives Z of about +99, hence not clockwise. The clockwise twin gives about -99, hence clockwise.

This argument needs the start to be the flatter end. Read from the tighter end, the curve may cross the tangent line there. The header comment says `Stage1_Reverse` swaps the data so that length grows from start to end, and `StageManager` applies stage one before stage two, so the condition holds in today's flow. It was already a requirement for turning the start direction back by theta and becomes one for the turn side now, so I want it stated on that class and on the method that relies on it.

I considered using the chord for every spiral, which would be shorter still. I prefer to keep the directions where they work. For a gentle spiral starting at length zero, the chord deviates from the start tangent by only about a third of the total turn, so the directions carry the stronger signal. It also means the decision for ordinary transition curves is computed exactly as it is now, even if the points and directions in the input disagree slightly.

Another option is to stay with the directions and correct the sign by the sine of the known total turn. That handles 4.5 rad, but it breaks down near a half turn, where the directions are almost opposite and both the cross product and the expected sine are close to zero. Rounding in the input would then choose the side. The chord has a clear sideways component there, so it settles exactly the case the sine correction leaves open.

The switch between the two tests belongs at a quarter turn. That is where the directions' cross product peaks, and from there it weakens towards 180 degrees, so there is no reason to trust it up to the very edge. To know the total turn I need the tangent angle at both lengths. The guard that skips `GetTheta` when the length is not above zero applies equally to the end, so both angles should go through the same small calculation, with the 0.125 rad explanation kept next to it.

For a common case, take A=100 with lengths from 50 to 150. The tangent angles are 0.125 and 1.125 rad, so the turn is 1 rad, below the limit of about 1.571. The directions still decide, with a Z of about 0.84 for counterclockwise and -0.84 for clockwise, as today. The angle used to turn the start direction back to the clothoid axis is still 0.125 rad. A start length of zero still gives zero.

One weak spot remains: a spiral with nearly constant curvature that goes almost exactly full circle ends close to where it began, so its chord is short and its sideways part small. The sign is still correct in exact arithmetic, and the directions are no better there, because they nearly coincide. If start and end point coincide exactly, Z is zero and the curve counts as not clockwise, the same default a zero cross product gives now. I accept that for a road spiral.

A test should pin down the 0 to 300 spiral in both senses, checking that the last computed point falls near the section's end point rather than its mirror image. It should add a turn of almost exactly half a circle, which for A=100 means a length of about 250.7, and one with a start length above zero so the origin offset takes part. The 50 to 150 spiral should return the same points as before, and a long spiral given with its lengths falling would check the dependence on stage one.

@@ -2,10 +2,12 @@
  * Moves a spiral's data into a normalized local frame before its points are computed, then maps
  * data and points back. Stage1_Reverse swaps the data so length grows from start to end.
  * Stage2_CoordinateSystem builds a frame whose origin is the clothoid's L=0 point and whose X axis
- * is its tangent there, and mirrors Y when the curve turns clockwise. Each stage stores in a field
- * what Apply did, so Revert must be called on the same instance, and the stages must be reverted
- * in the opposite order to the one they were applied in. ClothoideResult carries the computed
- * points that each Revert transforms.
+ * is its tangent there, and mirrors Y when the curve turns clockwise. The side of the turn is read
+ * from the two directions up to a quarter turn and from the chord beyond it, because the directions
+ * alone are ambiguous once the tangent turns through more than half a circle. Each stage stores in
+ * a field what Apply did, so Revert must be called on the same instance, and the stages must be
+ * reverted in the opposite order to the one they were applied in. ClothoideResult carries the
+ * computed points that each Revert transforms.
  */
 using FileConverter.Models.LandXML.Calculations.Stages; using System; using System.Collections.Generic;
 using System.Linq; using Autodesk.AutoCAD.Geometry; using Cad = Autodesk.AutoCAD;
@@ -38,6 +40,11 @@
             Points.Reverse();
         }
     }
+    /// <summary>
+    /// Makes length grow from start to end. Must be applied before Stage2_CoordinateSystem, which
+    /// finds the turn side of long spirals from the chord and needs the start to be the flatter end
+    /// for that.
+    /// </summary>
     class Stage1_Reverse
     {
         /// <summary>
@@ -63,17 +70,26 @@
     }
     class Stage2_CoordinateSystem
     {
+        /// <summary>
+        /// Largest turn of the tangent, in radians, for which the two directions alone decide the
+        /// turn side. Their cross product is strongest at a quarter turn, fades towards a half turn
+        /// and changes sign past it.
+        /// </summary>
+        const double MaxSweepForDirections = Math.PI / 2;
+        /// <summary>
+        /// True when the curve turns clockwise from start to end. Set by Apply, so Revert knows
+        /// whether there is a mirror to undo.
+        /// </summary>
         bool invertedX = false;
         public MyUtilities.Geometry.ModelSpace3d LocalWorld { get; private set; }
         public void Apply(ClothoideStageData data)
         {
-            // A negative Z of start × end means the tangent turns clockwise from start to end.
-            invertedX = (data.StartDirection.CrossProduct(data.EndDirection)).Z < 0;
-            double theta = 0;
-            // Theta is the tangent angle at StartL relative to the tangent at L=0; for example
-            // A=100 and StartL=50 give 2500/(2·10000) = 0.125 rad. At StartL 0 the start direction
-            // already is the clothoid axis.
-            if (data.StartL > 0) theta = ClothoideHelper.GetTheta(A: data.A, L: data.StartL);
+            // Theta is the tangent angle at StartL relative to the tangent at L=0.
+            double theta = GetTangentAngle(data.A, data.StartL);
+            // The sweep is the whole angle the tangent turns through between start and end; it can
+            // exceed half a circle on long, tight spirals.
+            double sweep = GetTangentAngle(data.A, data.EndL) - theta;
+            invertedX = IsClockwise(data, sweep);
             Vector3d clothoideAxisX;
             // Turning the start direction back by theta gives the L=0 tangent; the sign flips
             // because a clockwise curve turns the other way.
@@ -108,6 +124,24 @@
             }
         }
         /// <summary>
+        /// Tells whether the curve turns clockwise from start to end. Expects world coordinates and
+        /// a length that grows from start to end, as Stage1_Reverse leaves it.
+        /// </summary>
+        /// <param name="sweep">Unsigned angle the tangent turns through, in radians.</param>
+        private static bool IsClockwise(ClothoideStageData data, double sweep)
+        {
+            // A negative Z of start × end means the tangent turns clockwise from start to end, but
+            // only while it turns through less than half a circle.
+            if (sweep <= MaxSweepForDirections)
+            {
+                return data.StartDirection.CrossProduct(data.EndDirection).Z < 0;
+            }
+            // Curvature only grows from here on, so the curve never crosses back over its start
+            // tangent and the chord lies on the turn side however far the tangent has turned.
+            Vector3d chord = data.StartPoint.GetVectorTo(data.EndPoint);
+            return data.StartDirection.CrossProduct(chord).Z < 0;
+        }
+        /// <summary>
         /// Negates the Y of both points and both directions; applying it twice restores the input.
         /// </summary>
         private static void InvertAroundAxisX(ClothoideStageData data)
@@ -116,6 +150,16 @@
             start = data.EndPoint; data.EndPoint = new Point3d(start.X, -start.Y, start.Z);
             Vector3d dir = data.StartDirection; data.StartDirection = new Vector3d(dir.X, -dir.Y, dir.Z);
             dir = data.EndDirection; data.EndDirection = new Vector3d(dir.X, -dir.Y, dir.Z);
+        }
+        /// <summary>
+        /// Tangent angle at the given length relative to the tangent at L=0, in radians; for example
+        /// A=100 and a length of 50 give 2500/(2·10000) = 0.125 rad.
+        /// </summary>
+        private static double GetTangentAngle(double a, double length)
+        {
+            // At L=0 the tangent already is the clothoid axis.
+            if (length > 0) return ClothoideHelper.GetTheta(A: a, L: length);
+            return 0;
         }
         /// <summary>
         /// Undoes Apply in reverse order: first the Y mirror, which must happen in local
